When the level fixture cannot set up or open its level, the failure says almost nothing. An inventory slot that no longer exists, a goal without its box, a platform without its target, or a missing home or level select view all end in a bare null reference. If no button offers the level, nothing is tapped and the test only fails later, waiting for the game to run. Each of these should fail where it happens, with a message naming the missing piece and, on the way into a level, the level wanted. Working set-ups must behave as they do today.

This class is scaffolding: tests build a level with it, call `Play`, and then make claims about the player, the checkpoints and the trap. When the scaffolding itself breaks, the person reading the failure has to work out that the test's subject is not at fault. At present the code gives little help with that, because several lookups are dereferenced on the same line that makes them, and one search is allowed to find nothing at all.

The worst case is the button loop in `Play`. It walks `buttonArrayLevels` and taps whichever button has `levelObject == level`. If none matches, the loop ends quietly and the method goes on to `content.Reach<StateGameRunning>()`. Say the level's scene name is "Level3" and the view offers "Level1" and "Level2". No tap happens, and `Reach` waits for a state that nothing has asked for. Its failure is then probably about the state and not about the button. With the new lines the same input stops right after the loop with "LevelContent: no level select button for level 'Level3'; the buttons offer 'Level1', 'Level2'".

I list what the buttons do offer because the causes look different in that list. An empty view reads "(no buttons)", a button that was never given a level reads "(no level)", and a list that includes the wanted scene name means the button holds a different `LevelObject` with the same name. That last one would be baffling without the list, since the comparison is on the object and not on its name. The text is only put together once the search has failed, so a normal run does no extra work on the names.

The loop itself keeps its shape. It still visits every button and taps every match, and it does not stop at the first one. Stopping early would be tidy, but it would change what happens if two buttons hold the same level, and diagnostics have no business deciding that. A flag recording that a tap took place is enough.

The two view lookups in `Play` have a related weakness. `Object.FindObjectOfType<ViewHome>().buttonLevelSelect` throws a null reference if the home view is not there, which is easy to provoke: `content.Home()` is only called when `content.root` is null, so calling `Play` while the program already runs somewhere other than home can get there. The new `Shown<T>` does the same search and, on failure, names the view type and the level being opened. I keep it as a report and do not make `Play` navigate home by itself, because that would alter what the tests exercise.

In the constructor, the slot names are strings handed to reflection, so renaming a private field in `SwagInventory` compiles cleanly and surfaces here. Today, if "hat" is gone, `GetField` returns null and `GetValue` on it throws without saying which of the eight names was at fault. Through `FieldOf` it becomes "LevelContent: SwagInventory has no field 'hat' (looked for Instance, NonPublic)". Including the flags matters, since making the field public breaks the lookup just as a rename does. I also separate out the case where the field exists but holds null, which currently fails one line later at `slot.GetType()`.

The `defaultItem` lookup goes through the same helper, with public instance flags spelled out. The short form of `GetField` searches public static fields too, but the value is read from and written to each slot object, so an instance field is what the code expects. The check that skips a slot already holding a default item is otherwise the same.

The scene parts have two more silent assumptions. Both the short level and the full one resize the goal through `goal.GetComponent<BoxCollider2D>().size`, so `SizeGoal` serves both and names the goal if its box is missing. The sizes stay (1, 20) and (1, 2). The platform's "Target" child is found by name, and a missing one now gives a message with the platform's name before any position is assigned. These run inside the scene builders, so whether the message reaches the test untouched depends on how the engine host passes on exceptions, which I still have to check.

I throw `System.InvalidOperationException` and do not write to a log. A log line beside a null reference can be lost among others, while an exception message lands in the test result. The type is written in full because importing `System` would make the plain `Object` here ambiguous with the engine's. The only difference for a caller is the type and text of a failure, and in the button case its timing. Tests that call `Play` and then read `level.start` or `level.checkpoint` follow the same steps as before when everything is present.

A test worth having would register a level, clear or swap the `levelObject` on its button once level select is up, and pin that the failure carries the wanted scene name and the offered ones. That needs a way in between the two taps, so it may be simpler to start from content whose buttons leave that level out. The successful path is already exercised by the tests that play a level.

@@ -44,8 +44,10 @@
 		string[] slots = { "hat", "torso", "hand", "leg", "shoe", "special", "tombstone", "checkpoint" };
 		for (int i = 0; i < slots.Length; i++)
 		{
-			object slot = typeof(SwagInventory).GetField(slots[i], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(content.swag);
-			if (slot.GetType().GetField("defaultItem").GetValue(slot) != null)
+			object slot = FieldOf(typeof(SwagInventory), slots[i], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(content.swag);
+			if (slot == null)
+				throw new System.InvalidOperationException("LevelContent: the slot '" + slots[i] + "' of SwagInventory is null, so it can hold no default item");
+			if (FieldOf(slot.GetType(), "defaultItem", BindingFlags.Instance | BindingFlags.Public).GetValue(slot) != null)
 				continue;
 			SwagItemDefault none = ScriptableObject.CreateInstance<SwagItemDefault>();
 			none.name = "Default" + (SwagItem.Category)i;
@@ -72,7 +74,7 @@
 			Build.Make<Checkpoint>(LevelRoot.START_POINT_NAME, scene.transform).transform.position = start;
 			Goal goal = Build.Make<Goal>(Goal.NAME, scene.transform);
 			goal.transform.position = start + new Vector3(goalSteps, 0f, 0f);
-			goal.GetComponent<BoxCollider2D>().size = new Vector2(1f, 20f);
+			SizeGoal(goal, new Vector2(1f, 20f));
 			if (extras != null)
 				extras(scene.transform);
 			Build.Part(scene, typeof(LevelRoot), 0);
@@ -114,10 +116,13 @@
 		body.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 0.5f);
 		platform = (PlatformMoving)Build.Part(moving, typeof(PlatformMoving), 0);
 		platform.beatPattern = pattern;
-		platform.transform.Find("Target").position = platformTargetAt;
+		Transform target = platform.transform.Find("Target");
+		if (target == null)
+			throw new System.InvalidOperationException("LevelContent: the platform '" + platform.name + "' has no child 'Target' to move to");
+		target.position = platformTargetAt;
 
 		goal = Part<Goal>(scene, Goal.NAME, goalAt);
-		goal.GetComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
+		SizeGoal(goal, new Vector2(1f, 2f));
 
 		if (extras != null)
 			extras(scene);
@@ -134,18 +139,61 @@
 		return part;
 	}
 
+	/// <summary>Sizes the box of a goal, or says that the goal came without one.</summary>
+	static void SizeGoal(Goal goal, Vector2 size)
+	{
+		BoxCollider2D box = goal.GetComponent<BoxCollider2D>();
+		if (box == null)
+			throw new System.InvalidOperationException("LevelContent: the goal '" + goal.name + "' has no BoxCollider2D to size");
+		box.size = size;
+	}
+
+	/// <summary>The field by its name. The compiler does not notice a rename in the game, so the failure names what was looked for.</summary>
+	static FieldInfo FieldOf(System.Type type, string name, BindingFlags flags)
+	{
+		FieldInfo field = type.GetField(name, flags);
+		if (field == null)
+			throw new System.InvalidOperationException("LevelContent: " + type.Name + " has no field '" + name + "' (looked for " + flags + ")");
+		return field;
+	}
+
+	/// <summary>The view that the way into the level leads through, or a failure that names the view and the level.</summary>
+	T Shown<T>() where T : Component
+	{
+		T view = Object.FindObjectOfType<T>();
+		if (view == null)
+			throw new System.InvalidOperationException("LevelContent: found no " + typeof(T).Name + " on the way to level '" + level.sceneName + "'");
+		return view;
+	}
+
+	/// <summary>The scene names of the levels on the buttons of level select, for a failure message.</summary>
+	static string Offered(ViewLevelSelect view)
+	{
+		string names = "";
+		foreach (LevelButton button in view.buttonArrayLevels)
+			names += (names == "" ? "" : ", ") + (button.levelObject == null ? "(no level)" : "'" + button.levelObject.sceneName + "'");
+		return names == "" ? "(no buttons)" : names;
+	}
+
 	/// <summary>Starts the program (unless it runs) and goes, as a player does, from home to level select and taps this level's button.</summary>
 	public StateGameRunning Play()
 	{
 		if (content.root == null)
 			content.Home();
 		Content.Frames(2);
-		Content.Tap(Object.FindObjectOfType<ViewHome>().buttonLevelSelect);
+		Content.Tap(Shown<ViewHome>().buttonLevelSelect);
 		content.Reach<StateLevelSelect>();
 		Content.Frames(2);
-		foreach (LevelButton button in Object.FindObjectOfType<ViewLevelSelect>().buttonArrayLevels)
+		ViewLevelSelect view = Shown<ViewLevelSelect>();
+		bool tapped = false;
+		foreach (LevelButton button in view.buttonArrayLevels)
 			if (button.levelObject == level)
+			{
 				Content.Tap(button);
+				tapped = true;
+			}
+		if (!tapped)
+			throw new System.InvalidOperationException("LevelContent: no level select button for level '" + level.sceneName + "'; the buttons offer " + Offered(view));
 		return content.Reach<StateGameRunning>();
 	}
 }
